The order-balance form queries the customer's balance only once, when it opens. If the owning order screen later assigns a different customer code to the open form, nothing is re-queried. The form then reports the new code through CusCode but still shows the old customer's balance, cash balance, credit balance and cashable/creditable figures. That is easy to misread when deciding whether an order can be paid.

Assigning a customer code to an already-open form should fetch and show that customer's figures. If the new query returns nothing or fails, the previous customer's figures should not stay on screen. The behaviour when the form first opens must not change.

Today all the work happens in `Xs_OrderBalance_Load`. It builds the request from the `Xs_OrderBalance_Query` structure and appends a `QueryCondition` table with one Name/Value row holding `CusCode`. It sends the request through `StaticVariable.sZENLEREXWebService.Execute`. It then writes five columns of the first row of `BillDataTable` into five controls found by `base.FindControl`. The `CusCode` property is a plain wrapper around `_CusCode`, and its own comment says that a value set after the form has loaded has no effect. That is the gap. The property stays writable for the life of the form, but only the load event ever acts on it, so the form can contradict itself.

A concrete case shows it. A caller sets `CusCode` to "C001" and shows the form. Load sends Name "CusCode" and Value "C001", and the five controls show C001's figures. The caller then assigns "C002". With the present lines the setter stores "C002" and returns. `CusCode` now reads "C002" while the five controls still show C001's balance, and nothing on screen tells the user.

I want assignment after load to behave like a fresh open for the new code. The order screen creates the form and sets `CusCode` from its own CusCode control before showing it. That path must keep working exactly as now: exactly one query, issued by the load event. So the setter should only query when the load handler has already run. I track that with a private `balanceLoaded` flag that the load handler sets after its first query. I considered relying on the form's own `Created` state instead. But when it turns true relative to the Load event is not something I want this logic to depend on, and an explicit flag states the intent directly.

The request and response handling move out of the load handler into a private `LoadBalance` method. The load handler becomes a call to it followed by setting the flag. I keep the request-building lines as they are: the server-supplied structure, the `QueryCondition` table name, the "Name" and "Value" columns, and the "CusCode" condition name. The server reads these, and none of that protocol changes. Only the handling of the reply is restructured.

The five assignments from `BillDataTable` currently repeat the same pattern five times with the same string used as both control style name and column name. Now that the figures are written from two paths, and also cleared, I put the five names into one static `BalanceFields` array. I loop over it in a `ShowBalance` method that takes the row and a `ClearBalance` method that empties the controls. The existing warning that a renamed column or control breaks the mapping moves to that array, where it now belongs. The names and their order stay the same, so the first-load result is identical.

The empty-result case needs care. The present comment says an empty result leaves the controls as they are and shows no message. On first load that is harmless, and I keep it exactly: when `balanceLoaded` is still false, a zero-row `BillDataTable` touches nothing. On a reload, though, "leave as they are" means leaving the previous customer's figures on screen under the new code. That is the very confusion the change is meant to remove. So on a reload an empty result clears the five controls, and still shows no message.

Failure is handled the same way. With the present lines, a failed `Execute` shows the trimmed `Message` of the first row of the `Exception` table in an error box, and the controls are not touched. On first load I keep that unchanged. On a reload I clear the controls before showing the message, so the user does not dismiss the error and then read the old customer's numbers as if they were current. The message text, title, buttons and icon stay as they are. The failure branch still assumes an `Exception` table with at least one row, just as it does today. Hardening that is a separate concern from this change.

The setter needs one more condition. Once the form has been closed and disposed, assigning `CusCode` should not try to query and write into disposed controls. So the setter reloads only when `balanceLoaded` is true and the form is not disposed. The value is still stored in every case, so the getter behaves as before. That matters for the test that finds the open form and asserts that `CusCode` equals "C001".

I deliberately reload on every assignment after load, even when the new code equals the old one. That gives callers a simple way to refresh the figures, for example after an order has been saved and the balance on the server has moved. Skipping the query when the value is unchanged would save a round trip, but it would leave no way to refresh without closing the form. This form is opened on demand for a single customer, so the extra query costs little.

Back to the example. Under the new lines, assigning "C002" after load stores the value and calls `LoadBalance`, which sends Value "C002". If the server returns a row, the five controls show that row's `CusBalance`, `CusCashBalance`, `Cashable`, `CusCreditBalance` and `Creditable`. If it returns zero rows, all five controls become empty. If `Execute` fails, they become empty and the error message appears. Setting "C001" before showing the form still produces exactly one query, from the load event, with the same result as today.

The file header and the `CusCode` doc comment both describe the old once-only behaviour, and the comment above the empty-result check describes it too. All three become false, so I rewrite them. They should say that the query also runs on later assignment, and that on a reload an empty or failed result clears the figures.

A test should pin down three things. Setting `CusCode` before showing causes exactly one query, carrying that code. Assigning a new code to the open form sends a second query carrying the new code and puts the new row's values in the five controls. On a reload, a zero-row `BillDataTable` leaves all five controls empty, while on first load the same zero-row answer leaves them untouched.

@@ -1,10 +1,12 @@
 /*
- * Loads one customer's balance figures into an input form when the form opens. The load handler
- * asks the shared data helper for the request structure of "Xs_OrderBalance_Query", adds a
- * QueryCondition table with a single Name/Value row carrying CusCode, and sends it through the
- * shared web service. On success, the first row of BillDataTable fills five named input controls;
- * on failure, the message from the returned Exception table is shown. CusCode must be set before
- * the form is shown, because the load handler reads it.
+ * Loads one customer's balance figures into an input form. When the form opens, and again whenever
+ * CusCode is assigned after that, the form asks the shared data helper for the request structure of
+ * "Xs_OrderBalance_Query", adds a QueryCondition table with a single Name/Value row carrying
+ * CusCode, and sends it through the shared web service. On success, the first row of BillDataTable
+ * fills five named input controls; on failure, the message from the returned Exception table is
+ * shown. On a reload, an empty result or a failure clears the five controls so the previous
+ * customer's figures are not left on screen. CusCode should be set before the form is shown so
+ * the first query already uses it.
  */
 namespace ZENLEREX.Client.Xs
 {
@@ -59,7 +61,23 @@
         
 		private System.ComponentModel.Container components = null;
 
+        // Each control is looked up by its style name and receives the text of the column with the
+        // same name, so a renamed column or control breaks this mapping.
+        private static readonly string[] BalanceFields = new string[] { "CusBalance", "CusCashBalance", "Cashable", "CusCreditBalance", "Creditable" };
+
+        // Set once the load handler has queried the balance; later assignments of CusCode query again.
+        private bool balanceLoaded = false;
+
         private void Xs_OrderBalance_Load(object sender, System.EventArgs e)
+        {
+            LoadBalance();
+            balanceLoaded = true;
+        }
+
+        /// <summary>
+        /// Queries the balance of the current CusCode and shows it in the input controls.
+        /// </summary>
+        private void LoadBalance()
         {
             // The server supplies the table layout of the request, so this form only appends the
             // condition table rather than building the whole request itself.
@@ -79,26 +97,45 @@
             DataSet ReturnData = new DataSet();
             if (StaticVariable.sZENLEREXWebService.Execute(DataSetForServer, ref ReturnData)) //如果HXXD.Win.Common.StaticVariable.WebService接收不出错
             {
-                // An empty result leaves the controls as they are, and no message is shown.
-                if (ReturnData.Tables["BillDataTable"].Rows.Count > 0)
+                DataTable BillDataTable = ReturnData.Tables["BillDataTable"];
+                if (BillDataTable.Rows.Count > 0)
                 {
-                    // Each control is looked up by its style name and receives the text of the
-                    // column with the same name, so a renamed column or control breaks this
-                    // mapping.
-                    base.FindControl("CusBalance").Text = ReturnData.Tables["BillDataTable"].Rows[0]["CusBalance"].ToString();
-                    base.FindControl("CusCashBalance").Text = ReturnData.Tables["BillDataTable"].Rows[0]["CusCashBalance"].ToString();
-                    base.FindControl("Cashable").Text = ReturnData.Tables["BillDataTable"].Rows[0]["Cashable"].ToString();
-                    base.FindControl("CusCreditBalance").Text = ReturnData.Tables["BillDataTable"].Rows[0]["CusCreditBalance"].ToString();
-                    base.FindControl("Creditable").Text = ReturnData.Tables["BillDataTable"].Rows[0]["Creditable"].ToString();
+                    ShowBalance(BillDataTable.Rows[0]);
+                }
+                else if (balanceLoaded)
+                {
+                    // On the first load an empty result leaves the controls as they are and no
+                    // message is shown; on a reload the previous customer's figures are cleared.
+                    ClearBalance();
                 }
             }
             else
             {
+                if (balanceLoaded)
+                {
+                    ClearBalance();
+                }
                 // The failure branch expects the response to hold an Exception table with at least
                 // one row.
                 MessageWindow.Show(ReturnData.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
            
+        }
+
+        private void ShowBalance(DataRow BalanceRow)
+        {
+            foreach (string FieldName in BalanceFields)
+            {
+                base.FindControl(FieldName).Text = BalanceRow[FieldName].ToString();
+            }
+        }
+
+        private void ClearBalance()
+        {
+            foreach (string FieldName in BalanceFields)
+            {
+                base.FindControl(FieldName).Text = string.Empty;
+            }
         }
         //是否删除
         public string DeletedState;
@@ -109,12 +146,20 @@
         }
         public string _CusCode;
         /// <summary>
-        /// Read only in the load handler, so a value set after the form has loaded has no effect.
+        /// Read by the load handler; a value set after the form has loaded queries the balance
+        /// again and shows the figures of the new customer.
         /// </summary>
         public string CusCode
         {
             get { return _CusCode; }
-            set { _CusCode = value; }
+            set
+            {
+                _CusCode = value;
+                if (balanceLoaded && !this.IsDisposed)
+                {
+                    LoadBalance();
+                }
+            }
         }
 	}
 }
